A graphic component has only one instance, and it serves both as the state that gets saved and as the thing that gets drawn. Showing a component somewhere else for a moment, such as a drag preview or a shake effect, means overwriting that state and restoring it afterwards. Anything serialized in between stores the temporary value. We want to draw a component with a substitute instance, in the normal path and in screen space, without touching the saved one. It should be possible to drop the substitute or make it permanent. Components without a substitute must draw and serialize exactly as today.

The Instance property does two jobs at once. Draw passes it to DrawInstance, and DrawInScreenSpace passes it to DrawInstanceInScreenSpace, so it decides how the component appears. It is also what XML serialization looks at: the comment on ShouldSerializeInstance says the instance is written whenever it differs from Instance.Empty. Nothing separates what the component is from how it is being shown right now.

That hurts as soon as something wants a passing change. The caller has to remember the old Instance, assign the temporary one, and put the old one back on every exit path. If the component is serialized between those two assignments, the temporary value goes into the saved data, and if the restore is missed, the original is lost. The caller cannot simply pass another instance to the drawing code either, because DrawInstance is protected internal and so closed to unrelated code in other assemblies.

I want a second, optional instance that only drawing consults. When it is set, both drawing entry points use it; when it is null, they use Instance. Null is a natural marker for absence here, because the Instance setter already rejects null, so a null can never be mistaken for a real instance. The choice between the two belongs in one property that both entry points read, otherwise the normal path and the screen space path could drift apart.

That resolving property should be public rather than a private helper. Code that needs to know what is actually shown, hit testing during a drag for instance, needs the same answer as the drawing methods and should not have to repeat the fallback rule. It is read-only, since the two writable properties already cover every way of changing it.

The obvious alternative is a public drawing method that takes an instance as an argument. It would suit a caller that does its own drawing, but a component is probably drawn by whatever owns it, through Draw with only a GameTime. An effect or an editor tool wants to influence that ordinary call without taking it over, so the substitute has to live on the component. Raising an event around the draw would reach the same point in a more roundabout way and would still overwrite the saved instance.

Take a component whose Instance is Instance.Empty and a preview instance B. Under the present lines the only way to show B through Draw is to assign it to Instance; Draw then passes B to DrawInstance, and if B differs from Instance.Empty, serialization writes B. Under the new lines B goes into InstanceOverride. Draw still hands B to DrawInstance, but Instance remains Instance.Empty, so the rule for writing it gives the same answer as before the preview began.

Screen space works alike. With Instance A, substitute B and a destination of new Rectangle(0, 0, 64, 64), DrawInScreenSpace today forwards A and that rectangle. Afterwards it forwards B and the same rectangle, and once the substitute is set back to null it forwards A again. With no substitute at all, the fallback returns the stored instance, which is precisely what the present call passes, so existing components see no difference in either path.

The substitute must never reach saved data. XML serialization picks up public read-write properties by default, so the new property needs XmlIgnore, or I would be adding an element to the stored format. I mark the resolving property too. XmlSerializer would normally skip it for lacking a setter, but the attribute states the intent and keeps holding if someone adds one later.

A drag that ends in a drop needs the opposite of discarding, so I add ApplyInstanceOverride, which makes the substitute the saved instance and then clears it. It assigns whatever is currently drawn to Instance. With a substitute that is B, and without one it is the instance already stored, so calling it needlessly changes nothing. This avoids comparing against null with an equality operator that Instance may define itself. The component looks the same immediately before and after the call.

Some behaviour has to be written down. Assigning Instance while a substitute is active stores the new value but does not show until the substitute goes away, which is deliberate but surprising if undocumented. The substitute should also be a separate object, because changing members on a shared one would alter the saved state as well. Overrides of the two protected drawing methods have to use the instance they are given and not the property, since the two can now differ; whether every subclass already does so still has to be checked. InstancedComponent has its own DrawInstance that it calls for each of its instances, so the substitute on a wrapped component is not meant to apply there, and I say that direct callers keep what they pass.

Tests should use a small subclass that records the instance it receives. They should pin that both entry points pass Instance without a substitute, pass the substitute while one is set, and return to Instance once it is null. They should also check that Instance and ShouldSerializeInstance are unaffected by a substitute, that serialized output contains neither new property, and that applying moves the substitute into Instance, clears it, and does nothing harmful when there is none. One more case should assign Instance during a substitution and confirm that it appears only after the substitute is cleared.

@@ -35,12 +35,14 @@
 		/// <param name="gameTime">A snapshot of the timing values for the current frame.</param>
 		public sealed override void Draw(GameTime gameTime)
 		{
-			// Sealed so every draw goes through DrawInstance with the current Instance.
-			DrawInstance(gameTime, Instance);
+			// Sealed so every draw goes through DrawInstance with the instance in effect.
+			DrawInstance(gameTime, DrawnInstance);
 		}
 
 		/// <summary>
 		/// Draws this graphic component for the given <see cref="Instance"/>.
+		/// Implementations must use the passed instance instead of the <see cref="Instance"/> property,
+		/// because the two differ while <see cref="InstanceOverride"/> is set.
 		/// </summary>
 		/// <param name="gameTime">A snapshot of the timing values for the current frame.</param>
 		/// <param name="instance">The <see cref="Instance"/>.</param>
@@ -53,11 +55,13 @@
 		/// <inheritdoc/>
 		public void DrawInScreenSpace(GameTime gameTime, Rectangle destination)
 		{
-			DrawInstanceInScreenSpace(gameTime, Instance, destination);
+			DrawInstanceInScreenSpace(gameTime, DrawnInstance, destination);
 		}
 
 		/// <summary>
 		/// Draws this graphic component for the given <see cref="Instance"/> in screen space.
+		/// Implementations must use the passed instance instead of the <see cref="Instance"/> property,
+		/// because the two differ while <see cref="InstanceOverride"/> is set.
 		/// </summary>
 		/// <param name="gameTime">A snapshot of the timing values for the current frame.</param>
 		/// <param name="instance">The <see cref="Instance"/>.</param>
@@ -82,7 +86,8 @@
 
 		/// <summary>
 		/// Checked by XML serialization by name convention, so the instance is written only when it
-		/// differs from Instance.Empty.
+		/// differs from Instance.Empty. An active <see cref="InstanceOverride"/> plays no part in
+		/// this, it is never written.
 		/// </summary>
 		public bool ShouldSerializeInstance()
 		{
@@ -92,6 +97,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Instance"/> of this graphic component.
 		/// </summary>
+		/// <remarks>
+		/// This is the instance which is serialized. While <see cref="InstanceOverride"/> is set,
+		/// a new value is stored here but not drawn until the override is cleared.
+		/// </remarks>
 		public Instance Instance
 		{
 			get
@@ -100,13 +109,64 @@
 			}
 			set
 			{
-				// Null is rejected so that Draw and DrawInScreenSpace can pass Instance on without
-				// checks.
+				// Null is rejected so that DrawnInstance always has an instance to fall back to, and
+				// Draw and DrawInScreenSpace can pass it on without checks.
 				Throw.ArgumentNull.IsNull(value, "Instance");
 				instance = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the instance to draw with in place of <see cref="Instance"/>.
+		/// Null, the default, draws with <see cref="Instance"/>.
+		/// </summary>
+		/// <remarks>
+		/// Meant for passing changes such as drag previews or effects: <see cref="Instance"/> keeps its
+		/// value and the override is not serialized. Use a separate object, since changing the
+		/// members of a shared one would change <see cref="Instance"/> too.
+		/// Code which calls <see cref="DrawInstance(GameTime, Instance)"/> directly is not affected,
+		/// it draws with the instance it passes.
+		/// </remarks>
+		[XmlIgnore]
+		public Instance InstanceOverride
+		{
+			get
+			{
+				return instanceOverride;
+			}
+			set
+			{
+				// Null is allowed here, it ends the override.
+				instanceOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the instance this graphic component is currently drawn with:
+		/// <see cref="InstanceOverride"/> if it is set, otherwise <see cref="Instance"/>.
+		/// </summary>
+		[XmlIgnore]
+		public Instance DrawnInstance
+		{
+			get
+			{
+				return instanceOverride ?? instance;
+			}
+		}
+
+		/// <summary>
+		/// Makes the <see cref="InstanceOverride"/> permanent by storing it in <see cref="Instance"/>
+		/// and clearing the override. Without an override nothing changes.
+		/// </summary>
+		public void ApplyInstanceOverride()
+		{
+			Instance = DrawnInstance;
+			instanceOverride = null;
+		}
+
 		Instance instance;
+
+		// Null while no override is active.
+		Instance instanceOverride;
 	}
 }
